The phone number validator decides where a typed digit goes by counting characters in the field, not digits. Once "(555) 123-4567" is complete, another digit is not added, yet it is still reported as accepted. Text the validator did not build itself, such as a stray or invisible leading character, shifts every later step, so the opening bracket is lost and the punctuation lands in the wrong places. The validator should work from the digits already entered. It should always produce the "(###) ###-####" layout and refuse digits once ten are present.

The validator keeps no state of its own. On each keystroke it reads `text.Length`, stores it in `length`, and runs a loop from 0 up to and including that length. There is one branch for every index from 0 to 13. A branch appends to `text` only when its index equals the old length, but every branch it passes through sets `pos`. In practice, the old character count alone decides what is appended and where the caret goes. The characters already in the text are never checked.

That works as long as the text is exactly a prefix of "(###) ###-####". The extra branches at i = 1, 4, 5 and 9 exist for lengths that a normal append never produces. They cover the states left behind by backspacing over punctuation. For example, "(555)" comes from deleting the trailing space, "(555) 123" from deleting the hyphen, and "(" from deleting the first digit. Each of these branches puts back the missing punctuation along with the digit.

There are two real faults. The first is at the end. When the text already has 14 characters, the loop reaches i = 13, which sets `pos` to 14 and appends nothing, because 13 is not 14. The method then falls through to `return ch`. The comment on that branch admits it: the text stays the same, yet ch is still returned. The input field is told a character was accepted when nothing changed. Longer text, if it were ever set from code or pasted, behaves the same way.

The second fault is any character that is not part of the format. The only caller builds this validator for a field created with a zero-width space argument. That is probably the field's starting text. If so, the first digit finds `length` equal to 1 and takes the i = 1 branch. So "\u200B" plus '5' gives "\u200B5" with pos 2, and the opening bracket is never written. Two more digits give "\u200B555) ". From then on, every later character is placed one step off from what the format needs. Anything that reaches the text by another route, such as a paste or a programmatic assignment, derails the layout in the same way.

Both faults share a root cause. The validator uses the length of the text as a stand-in for the number of digits entered. The fix is to count the digits. I keep the non-digit rejection at the top exactly as it is, so invalid input still leaves `text` and `pos` untouched. After that check I collect the characters of `text` that lie between '0' and '9', using the same comparison the file already uses for `ch`.

If ten or more digits are already present, I return `(char)0` before touching anything. That is the same signal the method uses for a non-digit, so the field treats the keystroke as rejected.

Otherwise I rebuild `text` as the canonical prefix for that many digits. The rules are: "(" before the first digit, ") " after the third, and "-" after the sixth. Only then do I take `length` from the rebuilt text. The possible lengths are 0, 2, 3, 6, 7, 8, 10, 11, 12 and 13. Those are exactly the indices whose branches perform the ordinary next step.

I considered dropping the loop and formatting the whole number in one pass, then putting the caret at the end. It would be shorter. But the loop's branches document each step with worked examples, and the maintainer clearly reads the method that way. Keeping them limits the change to the one thing that is wrong: which branch gets chosen.

The branches at i = 1, 4, 5 and 9 exist only for the half-deleted states, and those states are now normalised away before the loop runs. For example, "(555)" rebuilds to "(555) ", and "(555) 123" rebuilds to "(555) 123-". Those branches become unreachable, and leaving them would suggest lengths that can no longer occur, so they go.

With them gone, the loop's last index still matches a remaining branch, so `pos` still ends where it should. The i = 6 branch now carries the first digit after the area code, and its comment currently says "3rd number", so I correct it. The comment on i = 13 claims a 14-character text returns ch unchanged, which will no longer happen, so it has to change too. The file header and the summary both describe choosing by text length and say that existing characters are never checked. Those sentences become false and need rewriting.

The backspace states keep their old results. Previously, "(555)" plus '1' went through the i = 5 branch and gave "(555) 1" with pos 7. Now "(555)" has three digits, rebuilds to "(555) ", and the i = 6 branch gives "(555) 1" with pos 7. Likewise, "(555) 123" plus '4' gave "(555) 123-4" with pos 11 through i = 9. It now rebuilds to "(555) 123-" and reaches the same text and pos through i = 10. Typing from an empty field is unchanged at every step, because an empty or canonical prefix rebuilds to itself.

The caret remains a weakness I am not addressing. The validator always appends at the end and ignores the incoming `pos`, both before and after this change. Inserting in the middle of a number is a different feature.

The Debug.Log call stays where it is. The rebuilt text is assigned only on the path that also appends, so a rejected digit never rewrites the field. One side effect is intended: foreign characters are dropped as soon as the next digit is accepted, which is how "\u200B" disappears.

Here are two worked examples. For "(555) 123-4567" and '8', the present code returns '8' with text unchanged and pos 14. The new code returns the null character, with text and pos as they came in. For "\u200B" and '5', the present code gives "\u200B5" with pos 2. The new code gives "(5" with pos 2, and typing nine more digits ends at "(555) 123-4567" with pos 14.

A test should cover several cases. First, type ten digits from empty and assert both text and pos after each one. Then assert that an eleventh digit returns (char)0 and leaves the text alone. It should also feed in "(555)", "(555) 123" and "(" and check that each produces the same results as before. Finally, it should start from a leading zero-width space and from text with spaces in odd places, and check that the canonical format comes out.

@@ -1,8 +1,9 @@
 /*
  * Formats digits typed into a TextMeshPro input field as a phone number of the form "(555)
  * 123-4567", inserting the bracket, space and hyphen itself. Non-digits are rejected by returning
- * the null character; a digit is appended according to the current text length, and the caret is
- * moved past whatever was added.
+ * the null character, and so are digits once the number already holds ten of them; otherwise the
+ * text is rebuilt from the digits it holds, the new digit is appended according to how many there
+ * are, and the caret is moved past whatever was added.
  */
 using System;
 
@@ -13,9 +14,10 @@
     {
 
         /// <summary>
-        /// Only the iteration where i equals the old length changes text, but every iteration sets
-        /// pos, so pos ends at the value of the highest branch reached, at most i = 13; characters
-        /// already in the text are never checked again.
+        /// The text is first rebuilt from the digits it holds, so anything else in it (a leftover
+        /// bracket, a placeholder character) is dropped and its length is always one the branches
+        /// below expect. Only the iteration where i equals that length changes text, but every
+        /// branch reached sets pos, so pos ends at the value of the highest one, at most i = 13.
         /// </summary>
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -25,7 +27,32 @@
             if (ch < '0' || ch > '9')
                 return (char)0;
 
-            // Length of string before new character is added.
+            // Collect the digits already entered; brackets, spaces, hyphens and any other
+            // characters (such as an invisible placeholder) are not part of the number.
+            string digits = string.Empty;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                    digits += text[i];
+            }
+
+            // A complete number has ten digits; further digits are rejected and text stays as it is.
+            if (digits.Length >= 10)
+                return (char)0;
+
+            // Rebuild the text in the form this validator produces for that many digits, so the
+            // branches below only ever see those lengths.
+            // Example: "(555)" gives "(555) " and "(555) 123" gives "(555) 123-".
+            text = string.Empty;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i == 0) text = "(";
+                text += digits[i];
+                if (i == 2) text += ") ";
+                if (i == 5) text += "-";
+            }
+
+            // Length of the rebuilt string before new character is added.
             int length = text.Length;
 
             // Validate characters entered "(###) ### - ####"            
@@ -35,13 +62,6 @@
                 {                    
                     // Example: empty text and '5' give "(5" with pos 2.
                     if (i == length) text = "(" + ch;
-                    pos = 2;
-                    continue;
-                }
-
-                if (i == 1) // 2nd digit in AREA CODE.
-                {                    
-                    if (i == length) text += ch;
                     pos = 2;
                     continue;
                 }
@@ -62,21 +82,7 @@
                     continue;
                 }
 
-                if (i == 4) // 1st number after area code.
-                {                    
-                    if (i == length) text += ") " + ch;
-                    pos = 7;
-                    continue;
-                }
-
-                if (i == 5) // 2nd number after area code.
-                {                    
-                    if (i == length) text += " " + ch;
-                    pos = 7;
-                    continue;
-                }
-
-                if (i == 6) // 3rd number after area code.
+                if (i == 6) // 1st number after area code.
                 {                    
                     if (i == length) text += ch;
                     pos = 7;
@@ -96,13 +102,6 @@
                     // digit takes the i = 10 branch.
                     if (i == length) text += ch + "-";
                     pos = 10;
-                    continue;
-                }
-
-                if (i == 9) // Adding hyphen after 6 digits.
-                {                    
-                    if (i == length) text += "-" + ch;
-                    pos = 11;
                     continue;
                 }
 
@@ -129,9 +128,8 @@
 
                 if (i == 13)
                 {                    
-                    // Example: "(555) 123-456" plus '7' gives "(555) 123-4567" with pos 14; at
-                    // length 14 no branch appends, so the text stays the same and pos stays 14,
-                    // yet ch is still returned.
+                    // Example: "(555) 123-456" plus '7' gives "(555) 123-4567" with pos 14. That
+                    // is ten digits, so any further digit is rejected before this loop runs.
                     if (i == length) text += ch;
                     pos = 14;
                     continue;
